A quadrangle takes any four points, and nothing on it says whether they make a usable shape. Corners put in the wrong slots give crossed sides, and three corners can fall on one line, yet both look like any other value. Code that works with a found document outline needs to ask whether the corners form a proper convex outline, which upright rectangle encloses them, and whether a given point lies inside, edges included. An outline that is not convex should count as holding no point. Construction, assignment and emptiness must behave as they do today.

The header comment states the gap plainly: the type stores four corner points by value, with no check that they form an ordered or convex shape. The four-point constructor copies its arguments into the fields, and the corner setters assign whatever they receive. The one question about the corners as a whole that sits beside those setters is IsEmpty, which only asks whether all four are at the origin. A badly formed outline therefore passes for a good one.

This matters because of where the values come from. The document-finding code builds quadrangles from the end points of detected edges, and a deskew routine takes one as an argument. Detected edges are probably wrong now and then, and a bad edge can give crossed sides or a collapsed corner. A caller wanting to catch that today has to write the geometry itself, and would have to know which slot follows which around the outline.

That slot order is a trap of its own. The constructor takes topLeft, topRight, bottomLeft, bottomRight, which is row by row and not around the outline. Take a ten by ten square passed around the outline instead: (0,0), (10,0), (10,10), (0,10). The point (10,10) lands in the bottom left slot and (0,10) in the bottom right. The present code stores this without complaint and IsEmpty is false, exactly as for the correct square. I want a comment on the constructor that states the order and what goes wrong otherwise.

I don't want the constructor or setters to reject bad shapes. Callers hand over detected points today and get a value back, and an exception there would break them. The setters also change one corner at a time, so a quadrangle moved corner by corner may pass through a bad shape on its way to a good one. Empty itself has four coinciding corners and must stay legal. So the answer has to be something a caller asks for, and IsConvex is a property that reports and never enforces.

For the test I walk TopLeft, TopRight, BottomRight, BottomLeft and take the sign of the cross product at each corner. The outline is convex when all four signs are equal and none is zero. With four corners that is sufficient: each turn is less than half a circle, so four turns the same way can only add up to one full circuit, and a crossed outline can't pass. Any three of the four corners are neighbours on the walk, so three on a line always give a zero somewhere.

On the correct square, with (0,10) at bottom left and (10,10) at bottom right, every turn has sign 1 and IsConvex is true. On the misplaced one the turn at TopRight has a cross product of 100, while the turn at BottomRight has -100, so the signs differ and the answer is false. For Empty the very first sign is zero, so it is false there too, and I note that in the comment on Empty.

I accept either direction of travel. A mirrored outline turns the other way at every corner but is still convex, and refusing it would mix two questions together. It follows that IsConvex does not promise that the point in TopLeft really is the upper left one, so the header comment has to say that. Sorting points into their proper slots would be a separate job with its own ambiguities for strongly rotated pages, and I leave it alone.

Contains builds on the same sign. For a convex outline a point is outside as soon as it lies on the wrong side of any one side, so I compare four signs against the opposite of the outline's own direction. A zero means the point is on the line through that side, and I let it pass so that edges and corners count as inside. For the correct square, (10,5) is contained, while (11,5) gives -1 against the right-hand side and is refused.

For an outline that isn't convex, Contains returns false for every point. The side test simply gives wrong answers there, and a crossed shape has no single obvious inside. The cost is visible with a dented outline such as (0,0), (10,0), (0,10), (2,2) in constructor order: (1,1) is within the drawn shape, yet the answer is false. I prefer that documented rule to a partial answer, and a caller who needs to tell the cases apart can read IsConvex first.

Bounds is independent of the slots, since it only takes the smallest and largest coordinates, so both squares above give a rectangle at (0,0) with width and height 10. I use the largest coordinate as Right and Bottom without adding one, which means the four corners of a Rectangle give that same Rectangle back. The consequence is that Rectangle.Contains excludes the right and bottom edges while the quadrangle's own test includes them, so the two should not be treated as interchangeable on the border.

The cross product needs care with size: int products overflow once the differences pass roughly 46,000, so I widen to long before subtracting. That is exact for coordinates smaller in magnitude than 2^30, far beyond any image. Tests should pin down the correct, misplaced, mirrored and dented shapes, three corners on a line, and Empty, which has empty bounds and doesn't contain even the origin. For Contains they should cover a point inside, one on a side, one on a corner, and one outside but in line with a side, such as (20,0) for the square.

@@ -1,5 +1,7 @@
 /*
- * Stores four corner points by value, with no check that they form an ordered or convex shape.
+ * Stores four corner points by value. Nothing is checked on construction or assignment; IsConvex
+ * tells on request whether the corners, in the slots they are in, form a convex outline. It does
+ * not tell whether the point in TopLeft really is the upper left one.
  * Equality compares the corners slot by slot, so the same four points placed in other slots are
  * unequal. Empty puts every corner at the origin, equals a default instance, and is the only value
  * for which IsEmpty holds.
@@ -28,6 +30,10 @@
 			m_BottomRight = quad.BottomRight;;
 		}
 
+		/// <summary>
+		/// Takes the corners row by row, not around the outline. Corners of a convex shape passed
+		/// around the outline are stored as given, but their sides cross and IsConvex is false.
+		/// </summary>
 		public Quadrangle(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
 		{
 			m_TopLeft = topLeft;
@@ -37,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Has the same value as default(Quadrangle).
+		/// Has the same value as default(Quadrangle). It is not convex and contains no point.
 		/// </summary>
 		public static readonly Quadrangle Empty = new Quadrangle(Point.Empty, Point.Empty, Point.Empty, Point.Empty);
 
@@ -65,6 +71,39 @@
 			set	{ m_BottomRight = value;	}
 		}
 
+		/// <summary>
+		/// Smallest upright rectangle around the four corners, whatever slots they are in. Right and
+		/// Bottom are the largest corner coordinates, so the corners of a Rectangle give it back.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				int left = Math.Min(Math.Min(m_TopLeft.X, m_TopRight.X), Math.Min(m_BottomLeft.X, m_BottomRight.X));
+				int top = Math.Min(Math.Min(m_TopLeft.Y, m_TopRight.Y), Math.Min(m_BottomLeft.Y, m_BottomRight.Y));
+				int right = Math.Max(Math.Max(m_TopLeft.X, m_TopRight.X), Math.Max(m_BottomLeft.X, m_BottomRight.X));
+				int bottom = Math.Max(Math.Max(m_TopLeft.Y, m_TopRight.Y), Math.Max(m_BottomLeft.Y, m_BottomRight.Y));
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// True when the walk TopLeft, TopRight, BottomRight, BottomLeft turns the same way at every
+		/// corner. Crossed sides, coinciding corners and three corners on a line give false. Either
+		/// direction is accepted, so a mirrored outline is convex too.
+		/// </summary>
+		public bool IsConvex
+		{
+			get
+			{
+				int turn = Turn(m_TopLeft, m_TopRight, m_BottomRight);
+				return turn != 0
+					&& Turn(m_TopRight, m_BottomRight, m_BottomLeft) == turn
+					&& Turn(m_BottomRight, m_BottomLeft, m_TopLeft) == turn
+					&& Turn(m_BottomLeft, m_TopLeft, m_TopRight) == turn;
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get { return m_TopLeft.IsEmpty && m_TopRight.IsEmpty && m_BottomLeft.IsEmpty && m_BottomRight.IsEmpty; }
@@ -90,6 +129,22 @@
 			return (o is Quadrangle) && (Equals((Quadrangle)o));
 		}
 
+		/// <summary>
+		/// True when the point lies inside the outline or on one of its sides. An outline that is
+		/// not convex contains no point.
+		/// </summary>
+		public bool Contains(Point point)
+		{
+			if (!IsConvex)
+				return false;
+
+			int outside = -Turn(m_TopLeft, m_TopRight, m_BottomRight);
+			return Turn(m_TopLeft, m_TopRight, point) != outside
+				&& Turn(m_TopRight, m_BottomRight, point) != outside
+				&& Turn(m_BottomRight, m_BottomLeft, point) != outside
+				&& Turn(m_BottomLeft, m_TopLeft, point) != outside;
+		}
+
 		public override int GetHashCode()
 		{
 			// Each corner packs X into the low 16 bits and Y into the high 16 bits. XOR of the
@@ -102,6 +157,16 @@
 			return h1 ^ h2 ^ h3 ^ h4;            
 		}
 
+		/// <summary>
+		/// Sign of the turn made at corner on the way from start to end; 0 when the three points are
+		/// on one line. Computed in long, because int products overflow for large coordinates.
+		/// </summary>
+		static int Turn(Point start, Point corner, Point end)
+		{
+			long cross = ((long)corner.X - start.X) * ((long)end.Y - corner.Y) - ((long)corner.Y - start.Y) * ((long)end.X - corner.X);
+			return Math.Sign(cross);
+		}
+
 		public override string ToString()
 		{
 			// Point.ToString renders each corner as {X=..,Y=..}.
